The bus loader tests only follow one path: a single load of study S1 through a loader whose notify handle is bound to 5. Three things a viewer runs into are never checked. A loader may have no notify handle bound. A study id may be missing from the bus store. One loader may be used for two loads in a row. The suite should also check what the log holds in each of these cases, so that a change to how loads are numbered or reported cannot slip through unnoticed.

Today the study-load check lives in NodeLoaderRequestsTheStudyAndLoadsItsFiles. It builds a BUSLoader for a loop-back node with BUSID PACS1 and binds the notify handle to 5. It connects, runs one LoadStudy for S1 and compares the log lines against a Request line followed by three Notify lines. Those Notify lines come from the first three entries of _images. The expected sequence is built inline in that one assertion, and the handle value 5 is hard-coded in the Notify format. Nothing else in the class looks at the Notify lines of a bus load. NodeSettingsShowInTheRequest and AddressLoaderUsesTheBusServerID only inspect the tail or a fragment of the first line.

That leaves three gaps in what the bus loader is expected to report. First, the handle in the Notify lines is only ever 5. When a loader binds no handle, the lines are probably expected to carry hwnd=0. The local-archive part of the fetch test already expects exactly that for its loader, with the comment that the loader binds no handle. Second, no test asks for a study the store does not hold. The comment in NodeLoaderRequestsTheStudyAndLoadsItsFiles says a bus load writes its Request line and then one Notify line per file. For an unknown study that should mean a Request line alone. Third, LoadStudy and For(tid) are built on the idea that each load carries its own transaction id. No test runs two loads through the same loader to see that the lines stay apart and that the second load does not reuse the first id.

To cover these without copying the long Request literal three times, I want one private helper that returns the lines a load of S1 from PACS1 is expected to write, given a tid and a handle value. It is an instance method because it reads _images. It returns an array, so Assert.Equal compares element by element exactly as the inline Concat did before. The existing test's expectation becomes this helper called with its tid and handle, so the check it makes stays the same for the bound case.

The handle case fits best as a Theory over NodeLoaderRequestsTheStudyAndLoadsItsFiles rather than as a second, near-identical Fact. The parameter is an int?, with rows 5 and null. When it has a value the test calls BindNotifyHWND with it; when it is null it skips the bind. The expected handle is then hwnd ?? 0. I considered binding 0 explicitly for the second row. But that tests something else: the interesting case is a loader whose handle was never bound, which is what the local loader already exercises. BindNotifyHWND is currently called with an int literal, so passing hwnd.Value should bind the same way. It is probably declared with an int parameter, which still has to be checked.

Take a load with tid 40 as an example. With the row 5, the lines are the Request line with tid=40, then "Notify hwnd=5 tid=40 " followed by each of the three S1 paths. That matches the present assertion exactly. With the null row, no bind happens, and the expectation becomes the same Request line followed by "Notify hwnd=0 tid=40 …" for the same three paths. The comment above the assertion has to say where both values come from, since it currently only names hwnd=5 and BindNotifyHWND.

For the unknown study I add a Fact that loads NOSUCHSTUDY through a bound loader for PACS1. It expects a one-element array: the Request line with that study id, the default command port and all flags False. A loose check that no line contains "Notify" is not enough. Asserting the whole array also pins that the Request line is still written when nothing is found, and that For(tid) returns nothing extra. The Request literal is written out here rather than taken from the helper, because the helper is fixed to S1 and widening it for one caller would blur what it stands for.

For repeated loads I add a Fact after AddressLoaderUsesTheBusServerID. It calls LoadStudy twice for S1 on the same connected loader. It asserts that the two tids differ and that each For(tid) result equals the helper's lines for its own tid and handle 5. Since LoadStudy reads NextTransactionID afresh before each load, the second read happens after the first Settle. So whatever ids Settle consumes for its own loads do not matter. The equality checks are what show that neither load's lines leak into the other's result. If the first load's tid were 40 and the second's 42, the first result must hold only tid=40 lines and the second only tid=42 lines.

The class comment at the top describes what the suite covers. It should name these loader cases so that a reader knows the unbound handle, the unknown study and the repeated load are checked on purpose. Its statement about reading the id before each load stays true, and the new tests follow it. Dispose needs nothing new: every new test only uses the bus load server that the constructor starts and Dispose quits.

No existing check is loosened. The bound-handle row keeps the exact sequence the old Fact compared. The settings and address tests are untouched. The new tests pin down the hwnd=0 default, the bare Request line for a missing study, and distinct tids whose lines For(tid) separates cleanly for consecutive loads.

@@ -5,6 +5,8 @@
  * it. Dispose quits the bus load, bus fetch and local mini-archive servers, because the fetch test
  * starts the latter two. Each test reads the next transaction id just before a load call and picks
  * that load's lines out of the log with For(tid), so it expects the load to carry exactly that id.
+ * The loader tests also cover a load without a bound notify handle, a study the store lacks, and
+ * two loads in a row through one loader.
  */
 using System;
 using System.IO;
@@ -56,20 +58,47 @@
             return TestData.Settle(Log, id => loader.LoadByStudy(appID, id)).For(tid);
         }
 
-        [Fact]
-        public void NodeLoaderRequestsTheStudyAndLoadsItsFiles()
+        /// <summary>
+        /// The lines a load of study S1 from PACS1 through the loop-back node with default settings
+        /// is expected to write under the given transaction id and notify handle.
+        /// </summary>
+        private string[] StudyLines(int tid, int hwnd)
+        {
+            return new[] { $"Request tid={tid} 127.0.0.1:{BUSClient.GetDefCommandPort()} busid=PACS1 app=viewer STUDY S1 access=False lossless=False lossy=False ratio=0" }
+                .Concat(_images.Take(3).Select(f => $"Notify hwnd={hwnd} tid={tid} {f}")).ToArray();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(null)]
+        public void NodeLoaderRequestsTheStudyAndLoadsItsFiles(int? hwnd)
         {
             var loader = new BUSLoader(new FlyViewerNode { IPAddress = "127.0.0.1", BUSID = "PACS1" });
-            loader.BindNotifyHWND(5);
+            if (hwnd.HasValue)
+            {
+                loader.BindNotifyHWND(hwnd.Value);
+            }
             loader.ConnectTo();
             string[] lines = LoadStudy(loader, "viewer", "S1", out int tid);
 
             // A bus load is expected to write its Request line first and then one Notify line per
             // file. The node sets no port, so the bus's default command port appears. The flags
             // are all False because the node leaves them at their defaults. hwnd=5 comes from
-            // BindNotifyHWND.
-            Assert.Equal(new[] { $"Request tid={tid} 127.0.0.1:{BUSClient.GetDefCommandPort()} busid=PACS1 app=viewer STUDY S1 access=False lossless=False lossy=False ratio=0" }
-                .Concat(_images.Take(3).Select(f => $"Notify hwnd=5 tid={tid} {f}")), lines);
+            // BindNotifyHWND; a loader that binds no handle is expected to report hwnd=0.
+            Assert.Equal(StudyLines(tid, hwnd ?? 0), lines);
+        }
+
+        [Fact]
+        public void UnknownStudyWritesOnlyItsRequest()
+        {
+            var loader = new BUSLoader(new FlyViewerNode { IPAddress = "127.0.0.1", BUSID = "PACS1" });
+            loader.BindNotifyHWND(5);
+            loader.ConnectTo();
+            string[] lines = LoadStudy(loader, "viewer", "NOSUCHSTUDY", out int tid);
+
+            // The store holds no study with this id, so the Request line is expected alone, with
+            // no Notify line after it.
+            Assert.Equal(new[] { $"Request tid={tid} 127.0.0.1:{BUSClient.GetDefCommandPort()} busid=PACS1 app=viewer STUDY NOSUCHSTUDY access=False lossless=False lossy=False ratio=0" }, lines);
         }
 
         /// <summary>
@@ -108,6 +137,23 @@
             // A loader built from an address and port uses that port (104) rather than the default
             // and sends to the bus id __BUSServer.
             Assert.Contains(" 127.0.0.1:104 busid=__BUSServer app=viewer ", LoadStudy(loader, "viewer", "S1", out _)[0]);
+        }
+
+        [Fact]
+        public void RepeatedLoadsKeepTheirLinesApart()
+        {
+            var loader = new BUSLoader(new FlyViewerNode { IPAddress = "127.0.0.1", BUSID = "PACS1" });
+            loader.BindNotifyHWND(5);
+            loader.ConnectTo();
+            string[] first = LoadStudy(loader, "viewer", "S1", out int firstTid);
+            string[] second = LoadStudy(loader, "viewer", "S1", out int secondTid);
+
+            // Each load through the same loader is expected to carry its own transaction id, and
+            // For(tid) is expected to give each load its own full set of lines and none of the
+            // other's.
+            Assert.NotEqual(firstTid, secondTid);
+            Assert.Equal(StudyLines(firstTid, 5), first);
+            Assert.Equal(StudyLines(secondTid, 5), second);
         }
 
         [Fact]
